When a user leaves the payment screen with the device's back key, the previous screen is never told that the benefits are no longer available, so it keeps showing stale benefit details. Only the toolbar arrow sends that notice today. Both ways out should behave the same.

Today the only place that tells the previous screen to hide its benefit details is OnOptionsItemSelected. It checks that ServicosDoAgendamentoApagar is loaded and that BeneficiosDisponiveis is false, sends the "com.tellato.m.BENEFICIOS_DISPONIVEL" local broadcast through OcultarDetalheBeneficiosPagamentoOnlineNoResultadoAgendamento, and then calls Finish. The system back key never reaches that method. It goes through OnBackPressed, which this activity does not override, so the activity closes with no broadcast. The screen underneath then still shows benefits that have already expired, and this depends only on how the user chose to leave.

I want one check used by both exits. I move the condition into a small private method and call it from OnOptionsItemSelected and from a new OnBackPressed override. The override ends with base.OnBackPressed(), so whatever BaseActivity probably does on back, and the default finish, still happens in the same order as now. The only difference is the broadcast that goes out first. I considered calling Finish directly inside the override, mirroring the menu handler, but that would skip any back handling the base class might have. I also rejected copying the condition into a second place, because the two copies could drift apart.

The edge cases stay as they are today. If the payment data has not arrived yet, ServicosDoAgendamentoApagar is null and nothing is sent. If benefits are still available, nothing is sent. Dialogs, such as the bottom sheet or the expired-services alert, consume the back key themselves, so this override only runs when the activity itself is about to close. The doc comment on OnOptionsItemSelected has to say that it now shares the check. A test should pin down that a back press with BeneficiosDisponiveis false sends exactly one broadcast, and that a back press with the flag true or with no data loaded sends none.

Take loaded data with BeneficiosDisponiveis false. Now, the toolbar arrow sends the broadcast and finishes, while the back key only finishes. After the change, both send the broadcast and then close. Take BeneficiosDisponiveis true. Both exits close without a broadcast, now and after.

@@ -74,6 +74,16 @@
             GetIntentExtra();
             ObterDadosDoAgendamentoEhCartoes();
         }
+
+        /// <summary>
+        /// The system back key leaves the screen just like the toolbar arrow, so it sends the same
+        /// benefits broadcast before the default back handling closes the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            AvisarSeBeneficiosIndisponiveis();
+            base.OnBackPressed();
+        }
         #region [Global parameters / Variables]        
         private RecyclerView recyclerView;
         private PagamentoOnlineRecyclerAdapter pagamentoOnlineRecyclerAdapter;
@@ -232,15 +242,20 @@
         /// <summary>
         /// Every menu item, the toolbar back arrow included, closes the screen. If benefits were no
         /// longer available, it first broadcasts so the previous screen can hide its benefit
-        /// details.
+        /// details. The system back key runs the same check in OnBackPressed.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            AvisarSeBeneficiosIndisponiveis();
+
+            Finish();
+            return true;
+        }
+
+        private void AvisarSeBeneficiosIndisponiveis()
         {
             if (ServicosDoAgendamentoApagar != null && !ServicosDoAgendamentoApagar.BeneficiosDisponiveis)
                 OcultarDetalheBeneficiosPagamentoOnlineNoResultadoAgendamento();
-
-            Finish();
-            return true;
         }
 
         private void OcultarDetalheBeneficiosPagamentoOnlineNoResultadoAgendamento()
